The serial port fixer can only clear the abort-on-error bit. It cannot tell anyone whether the bit is set. Anyone who wants to know whether a Windows port would abort reads and writes after a line error has to change the port to find out. That makes it hard to diagnose a misbehaving modem or confirm that the fix took effect.

A public read-only check should return whether abort-on-error is currently set on a named port, without writing the device state. It should open and validate the port exactly as the fix does, fail the same way, and report false on systems that have no such flag.

Today `Execute` does everything inside one `using` block. It opens the port with `CreateFile` on the `\\.\` name and throws through `ThrowLastError` when the handle is invalid. It rejects anything whose `GetFileType` is not `FileTypeChar`. Next it calls `ClearCommError` and `GetCommState`, clears `AbortOnErrorFlag` in `dcb.Flags`, and writes the result back with `SetCommState`. The class only ever writes. Nothing hands the flag's state back to a caller, and the `Dcb` struct is internal, so no one outside the assembly can read the bitfield.

That leaves a gap in the class's own job. The code that connects to the modem calls `Execute(comPort)` before opening the port and discards any outcome. No code path can answer the question "is abort-on-error on for this port right now?" Answering it today means reaching for the same `CreateFile`, `GetFileType`, `ClearCommError` and `GetCommState` sequence. That sequence is private in practice, and copying it elsewhere would duplicate the share-mode and file-type subtleties.

I want a public static method, `IsAbortOnErrorSet(string portName)`, that returns `true` when bit 14 of the DCB flags word is set and `false` otherwise. On non-Windows systems it returns `false` at once, mirroring the early return in `Execute` and the class summary's statement that other systems have no such flag. Reporting the flag as unset there is the honest answer: nothing on those systems will abort a read because of it.

The opening and reading steps should not exist twice. I will pull them into two private helpers. `OpenPort` builds the device-namespace name, calls `CreateFile`, and throws through `ThrowLastError` on an invalid handle. It also throws the same `ArgumentException("Not a serial port: " + portName, "portName")` when the file type is wrong, and returns the validated handle. `ReadCommState` runs `ClearCommError` and then `GetCommState` with the same short-circuit, and returns the filled `Dcb`. `Execute` then shrinks to opening, reading, masking and `SetCommState`. The query opens, reads and tests the bit. Both share one definition of how a port is opened and read, so they cannot drift apart.

The one trap in splitting out `OpenPort` is disposal. Today the `using` block in `Execute` closes the handle on the `ArgumentException` path. Once `OpenPort` owns the handle until it returns, that path would leak the handle unless I guard it. I will wrap the checks in a try/catch that disposes the handle and rethrows. `ThrowLastError` reads `Marshal.GetLastWin32Error` before it throws, so disposing in the catch cannot overwrite the error code in the `IOException`. For an invalid handle, `Dispose` is harmless: `SafeHandle` does not release an invalid handle.

I considered a simpler alternative: make `Execute` return a `bool` saying whether the bit was set before it cleared it. That would stay source-compatible with the existing call, which ignores the return value. It does not meet the need, though. A caller who only wants to look would still change the port's state, which defeats a diagnostic check. I also ruled out exposing the whole `Dcb` publicly. That would put an interop layout into the public surface and invite callers to poke at bits this class deliberately leaves alone. A single boolean for the one flag this class exists to manage is the narrowest useful answer.

One design point deserves honesty in the docs. The query still calls `ClearCommError` before `GetCommState`, because `ReadCommState` is shared. So it is read-only with respect to the device control block, but it acknowledges any latched line error. I think that is acceptable. The port is opened with share mode 0, so no other handle can be waiting on that error, and keeping the same sequence means the query reads the state the same way the fix does. The doc comment should say so plainly rather than calling the method side-effect free.

The share mode also shapes how the query can be used. Like `Execute`, it fails with an `IOException` on Windows while the application or anyone else holds the port open. It therefore has to run before the connection opens the port or after it closes it. I will say this in the method's summary, because a caller might naturally try to check a live connection.

Some concrete values. Suppose `GetCommState` on COM3 fills `Flags` with 0x00004001: the binary-mode bit plus bit 14. Today the only available call, `Execute("COM3")`, masks it to 0x00000001 and writes it back, and the caller learns nothing. After the change, `IsAbortOnErrorSet("COM3")` reads 0x00004001, ANDs it with `AbortOnErrorFlag` (1u << 14 = 0x4000), gets a non-zero result and returns `true` without calling `SetCommState`. After `Execute("COM3")` runs, the same query reads 0x00000001 and returns `false`. On Linux or macOS, the query returns `false` without calling any native function, just as `Execute` returns at once there.

The header comment at the top of the file describes only the clear operation, so I will extend it to mention the query and the shared open-and-read path. Otherwise it misdescribes the file. The class summary likewise says only that the class clears the flag, so it needs a sentence about reading it. The comments that now sit in the helpers move with their code: the device-namespace remark, the disk-file-or-pipe rejection, and the `ClearCommError` short-circuit. They remain true there. The bitfield comment on `AbortOnErrorFlag` still holds, since `Execute` still writes back the other bits unchanged and the query changes none.

Nothing a current caller sees changes. `Execute` keeps its signature, its exceptions, their messages and parameter name, and its order of native calls. The existing `SerialPortFixer.Execute(comPort)` call compiles and behaves exactly as before.

A test should pin down four things. On non-Windows, `IsAbortOnErrorSet` returns `false` for any name, including one that does not exist. On Windows with a real or virtual port, calling `Execute` and then `IsAbortOnErrorSet` yields `false`. A nonexistent name such as "COM250" raises an `IOException` whose `HResult` carries the Win32 code, from both methods alike. A name that opens something that is not a character device raises the `ArgumentException` for "portName". Ideally a test also checks that the handle is released after that rejection, by opening the same target again successfully.

@@ -1,11 +1,13 @@
 /*
- * Clears the abort-on-error bit of a serial port by opening the port directly through the Win32
- * file API, reading its device control block and writing it back with only that bit changed.
- * Execute returns at once on systems other than Windows. Otherwise it checks the handle and file
- * type, clears any pending communication error, then gets and sets the comm state. Every failure
- * goes through ThrowLastError, which turns the last Win32 error into an IOException. The using
- * block closes the handle on every path. The port is opened with share mode 0, so on Windows this
- * fails while another handle holds the port and must run before the port is opened for use.
+ * Clears or reports the abort-on-error bit of a serial port by opening the port directly through
+ * the Win32 file API and reading its device control block. Execute writes the block back with
+ * only that bit changed; IsAbortOnErrorSet only reports the bit and writes nothing back. Both
+ * return at once on systems other than Windows. Otherwise OpenPort checks the handle and file
+ * type, and ReadCommState clears any pending communication error, then gets the comm state.
+ * Every failure goes through ThrowLastError, which turns the last Win32 error into an
+ * IOException. The handle is closed on every path. The port is opened with share mode 0, so on
+ * Windows both calls fail while another handle holds the port and must run before the port is
+ * opened for use or after it is closed.
  */
 using System;
 using System.IO;
@@ -16,8 +18,9 @@
 namespace ATCommandProcessorEngine
 {
     /// <summary>
-    /// Clears the abort-on-error flag of a Windows serial port, which otherwise stops every read
-    /// and write after a line error until the error is cleared. Other systems have no such flag.
+    /// Clears or reports the abort-on-error flag of a Windows serial port, which otherwise stops
+    /// every read and write after a line error until the error is cleared. Other systems have no
+    /// such flag.
     /// </summary>
     public sealed class SerialPortFixer
     {
@@ -83,9 +86,44 @@
                 return;
             }
 
+            using (SafeFileHandle handle = OpenPort(portName))
+            {
+                Dcb dcb = ReadCommState(handle);
+
+                // Only the abort bit is cleared. Baud rate, framing and every other flag are
+                // written back exactly as they were read.
+                dcb.Flags &= ~AbortOnErrorFlag;
+                if (!NativeMethods.SetCommState(handle, ref dcb))
+                {
+                    ThrowLastError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the abort-on-error flag is set on the port, without writing the device
+        /// control block. A pending communication error is still cleared, as in Execute. Returns
+        /// false on systems other than Windows, which have no such flag.
+        /// </summary>
+        public static bool IsAbortOnErrorSet(string portName)
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                return false;
+            }
+
+            using (SafeFileHandle handle = OpenPort(portName))
+            {
+                return (ReadCommState(handle).Flags & AbortOnErrorFlag) != 0;
+            }
+        }
+
+        private static SafeFileHandle OpenPort(string portName)
+        {
             // The \\.\ device-namespace prefix lets names past COM9, such as COM10, open as well
             // as short ones.
-            using (SafeFileHandle handle = NativeMethods.CreateFile(@"\\.\" + portName, GenericRead | GenericWrite, 0, IntPtr.Zero, OpenExisting, FileFlagOverlapped, IntPtr.Zero))
+            SafeFileHandle handle = NativeMethods.CreateFile(@"\\.\" + portName, GenericRead | GenericWrite, 0, IntPtr.Zero, OpenExisting, FileFlagOverlapped, IntPtr.Zero);
+            try
             {
                 if (handle.IsInvalid)
                 {
@@ -99,25 +137,31 @@
                     throw new ArgumentException("Not a serial port: " + portName, "portName");
                 }
 
-                int errors = 0;
-                var comstat = new Comstat();
-                var dcb = new Dcb();
-                // ClearCommError runs first, so an error already latched on the port does not
-                // block the state change. Because of the short-circuit, GetCommState is not called
-                // when the clear fails.
-                if (!NativeMethods.ClearCommError(handle, ref errors, ref comstat) || !NativeMethods.GetCommState(handle, ref dcb))
-                {
-                    ThrowLastError();
-                }
+                return handle;
+            }
+            catch
+            {
+                // ThrowLastError has already read the error code, so closing the handle here
+                // cannot change it.
+                handle.Dispose();
+                throw;
+            }
+        }
 
-                // Only the abort bit is cleared. Baud rate, framing and every other flag are
-                // written back exactly as they were read.
-                dcb.Flags &= ~AbortOnErrorFlag;
-                if (!NativeMethods.SetCommState(handle, ref dcb))
-                {
-                    ThrowLastError();
-                }
+        private static Dcb ReadCommState(SafeFileHandle handle)
+        {
+            int errors = 0;
+            var comstat = new Comstat();
+            var dcb = new Dcb();
+            // ClearCommError runs first, so an error already latched on the port does not block
+            // reading or changing the state. Because of the short-circuit, GetCommState is not
+            // called when the clear fails.
+            if (!NativeMethods.ClearCommError(handle, ref errors, ref comstat) || !NativeMethods.GetCommState(handle, ref dcb))
+            {
+                ThrowLastError();
             }
+
+            return dcb;
         }
 
         private static void ThrowLastError()
